When the gateway configuration is rejected, it is hard to find out why. A wrong mode hides a wrong port, a port of zero or below is refused silently, and a port above 65535 or a server port that is not a number passes as valid. Make validation cover these cases. It should trace every rejected setting in one pass and let calling code obtain the same list, with the setting name and a readable reason. An empty or missing server port stays acceptable, as do the timeout and ping-pong values, and the existing mode message keeps its wording.

IsValid is a yes-or-no gate that stops at the first thing it dislikes. It looks at Mode, writes one trace line if the mode is not WebProjectionGateway and returns false straight away. Only then does it look at Port, and a value of zero or below returns false with nothing written. The comment beside the mode check says as much: only that failure is traced.

That has two consequences for whoever sets up a gateway. With a wrong mode and a wrong port together, they see the mode complaint, correct it, start again and are refused a second time. On that second attempt there is no explanation at all, because the port branch is silent. The information exists inside the method at the moment of the decision and is simply thrown away.

The second weakness is what the method lets through. The port test has a lower bound and no upper one, so 70000 counts as valid although a TCP port ends at 65535. RaldeRenServerPort is a string and is never examined, so "40o0" with a letter in it passes too. Such values probably surface later as a bind or connect failure, far from the setting that caused them.

The hosted service builds a configuration and branches on `!config.IsValid()`, so the boolean method has to keep its name, signature and meaning. I therefore keep IsValid as the gate and move the actual checking into a new method, GetValidationErrors, which returns one entry per rejected setting. IsValid traces each entry and answers whether the list is empty. A caller that wants to show the reasons itself can ask for the list and gets no trace output as a side effect.

I considered merely adding a trace line to the port branch and removing the early return. That would cure the silence, but the reasons would still live only in the trace, and a caller would have to parse text to learn which setting to highlight. Throwing an exception from IsValid is worse, since the existing caller expects a boolean. A list keeps both audiences served from one set of rules.

Each entry is a small WebGatewayConfigError with a SettingName and a Message. The name comes from nameof, so it follows the property if that is ever renamed. A plain list of strings would be shorter, but then a caller could not tell Port from RaldeRenServerPort without reading the sentence, and those two are easily confused. Its setters are private, so an entry cannot be altered once it has been reported.

GetValidationErrors is a method and not a property on purpose. The file imports Newtonsoft.Json, and a public getter on the configuration class would turn up in the output if an instance is ever serialized. A method leaves the set of properties as it is. The list is also built afresh on every call, which suits a class whose settings can be changed at any time between two checks.

For the limits I add two private constants. The upper one takes its value from IPEndPoint.MaxPort, which is 65535, so the number is not typed in by hand. The lower one is 1 and is my own, because IPEndPoint.MinPort is 0, and zero asks the system to pick a port. Port zero is refused today and has to remain refused. One helper applies both limits to the gateway port and the server port.

The server port needs more care because it is text. Null and the empty string are accepted today, and a caller may probably leave the value blank on purpose, so I skip the check for both. Anything else has to parse as an integer in the usable range. I parse with the invariant culture and NumberStyles.Integer, which tolerates surrounding spaces, so " 4000 " still passes. A string of only spaces does not parse and is rejected. I should still check that nobody puts something other than a number there deliberately.

Take Mode set to something other than WebProjectionGateway, Port 0 and RaldeRenServerPort "4000". Under the present lines the method traces "Invalid 'Mode' specified", returns false and never mentions the port. Under the new lines the list holds two entries, Mode and then Port, and IsValid writes both messages before returning false. The second one reads "Invalid 'Port' specified: 0 is not between 1 and 65535". The mode text is deliberately identical to the present one, in case someone searches traces for it.

Now take the right mode, Port 70000 and RaldeRenServerPort "40o0". The present lines return true, since 70000 is greater than zero and nothing reads the string. The new lines produce an entry for each and return false. This is the one real change in outcome, and it is intended: a configuration that passed before is now refused if either port is unusable. With Port 65535 and "4000" the list stays empty and the answer is true, as it is now.

I leave CommunicationTimeout and MaxPingPongTimeDiff alone. The message handler falls back to -1 for the ping-pong difference when it has no configuration, so a negative number evidently has a use there, and zero or a negative timeout may carry a similar meaning. Refusing them on a guess could stop gateways that run properly today. The summary on the new method says that they are not checked, so that nobody reads an empty list as approval of every value.

The server port message does not repeat the rejected text, while the port message does include its number. The messages go to DebugTrace.WriteLine as the third argument, and I would have to check whether that argument is ever treated as a format string. An integer is harmless either way, but free text containing braces might not be. The setting name and the expected range are enough to find the mistake. The comments on the two port properties and the header sentence about IsValid also have to state the new rule.

Tests should pin the boundaries first: Port at 0, 1, 65535 and 65536, and the same four as strings for the server port, together with null, the empty string, " 4000 " and "abc". One test should break all three settings at once and expect three entries in the order Mode, Port, RaldeRenServerPort, since a stable order keeps traces comparable. Another should confirm that IsValid is true exactly when the list is empty. The mode message deserves an assertion on its full text, because its wording is meant to stay.

@@ -1,12 +1,16 @@
 /*
  * Holds the gateway's runtime settings and converts them between process parameters, the remote
  * configuration object and this class. The constructor fills in defaults first, so factory methods
- * that set only some properties keep those defaults for the rest. IsValid accepts only
- * WebProjectionGateway mode with a positive port. File loading and saving survive only as obsolete
- * members that return null or throw NotSupportedException.
+ * that set only some properties keep those defaults for the rest. GetValidationErrors lists every
+ * setting the gateway cannot run with: a mode other than WebProjectionGateway, a port outside the
+ * TCP range, or a server port that is given but is no usable port number. IsValid traces that list
+ * and accepts only an empty one. File loading and saving survive only as obsolete members that
+ * return null or throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using RaldeRen.RuntimeManagement;
 using Newtonsoft.Json;
 using RaldeRen.Diagnostics;
@@ -14,16 +18,50 @@
 
 namespace RaldeRen.WebGateway.Services
 {
+	/// <summary>
+	/// Describes one setting of a WebGatewayServiceConfig that was rejected by the validation.
+	/// </summary>
+	public class WebGatewayConfigError
+	{
+		/// <summary>
+		/// Name of the WebGatewayServiceConfig property that holds the rejected value.
+		/// </summary>
+		public string SettingName { get; private set; }
+
+		/// <summary>
+		/// Readable reason, the same text that IsValid writes to the trace.
+		/// </summary>
+		public string Message { get; private set; }
+
+		public WebGatewayConfigError(string settingName, string message)
+		{
+			SettingName = settingName;
+			Message = message;
+		}
+
+		public override string ToString()
+		{
+			return Message;
+		}
+	}
+
 	public class WebGatewayServiceConfig
 	{
 		const string TraceModuleName = "WebGateway";
 		public const string DefaultVWServerHostName = "";
 		public const string DefaultVWServerPort = "4000";
 
+		// IPEndPoint.MinPort is 0, which lets the system choose a port, so the lower limit is our own.
+		const int LowestUsablePort = 1;
+		const int HighestUsablePort = IPEndPoint.MaxPort;
+
 		[Obsolete("", true)]
 		public string FilePath { get; set; }
 
 		public WebGatewayMode Mode { get; set; }
+		/// <summary>
+		/// Port of the gateway itself. Validation accepts 1 to 65535.
+		/// </summary>
 		public int Port { get; set; }
 
 		[Obsolete("", true)]
@@ -34,6 +72,10 @@
 
 		public string RaldeRenServerName { get; set; }
 		public string RaldeRenServerHostName { get; set; }
+		/// <summary>
+		/// Port of the server as text. Validation accepts null, an empty string or a number from
+		/// 1 to 65535.
+		/// </summary>
 		public string RaldeRenServerPort { get; set; }
 
 		public bool UseRaldeRenCommandRights { get; set; }
@@ -68,20 +110,59 @@
 			Port = WebGatewayProcessParameters.DefaultPortArgumentValue;
 		}
 
+		/// <summary>
+		/// Traces every entry of GetValidationErrors and returns true if there is none.
+		/// </summary>
 		public bool IsValid()
 		{
+			var errors = GetValidationErrors();
+
+			foreach (var error in errors)
+				DebugTrace.WriteLine(DebugTraceLevel.Error, TraceModuleName, error.Message);
+
+			return errors.Count == 0;
+		}
+
+		/// <summary>
+		/// Returns one entry per rejected setting, in the order Mode, Port, RaldeRenServerPort, or an
+		/// empty list. Nothing is traced here. CommunicationTimeout and MaxPingPongTimeDiff are not
+		/// checked.
+		/// </summary>
+		public IReadOnlyList<WebGatewayConfigError> GetValidationErrors()
+		{
+			var errors = new List<WebGatewayConfigError>();
+
 			if (Mode != WebGatewayMode.WebProjectionGateway)
+				errors.Add(new WebGatewayConfigError(nameof(Mode), "Invalid 'Mode' specified"));
+
+			if (!IsUsablePort(Port))
 			{
-				// Only this failure is traced, and a port of zero or below returns false without a
-				// trace.
-				DebugTrace.WriteLine(DebugTraceLevel.Error, TraceModuleName, "Invalid 'Mode' specified");
-				return false;
+				errors.Add(new WebGatewayConfigError(nameof(Port), string.Format(CultureInfo.InvariantCulture,
+					"Invalid 'Port' specified: {0} is not between {1} and {2}",
+					Port, LowestUsablePort, HighestUsablePort)));
 			}
 
-			if (Port <= 0)
-				return false;
-			
-			return true;
+			// The rejected text is left out of the message, because it may contain any characters.
+			if (!string.IsNullOrEmpty(RaldeRenServerPort) && !IsUsablePort(RaldeRenServerPort))
+			{
+				errors.Add(new WebGatewayConfigError(nameof(RaldeRenServerPort), string.Format(CultureInfo.InvariantCulture,
+					"Invalid 'RaldeRenServerPort' specified: expected a number between {0} and {1}",
+					LowestUsablePort, HighestUsablePort)));
+			}
+
+			return errors;
+		}
+
+		static bool IsUsablePort(string text)
+		{
+			int port;
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+				&& IsUsablePort(port);
+		}
+
+		static bool IsUsablePort(int port)
+		{
+			return port >= LowestUsablePort && port <= HighestUsablePort;
 		}
 
 		[Obsolete("", true)]
